Footprint-rename CSV tables load only when their fields are separated by commas. Spreadsheets in many locales export semicolons instead, and such a table yields no usable renames. Semicolon-separated tables should load like comma-separated ones, while files with commas in the header keep loading as today.

BuildCSVDictionary splits both the header line and every later row with a fixed ',' delimiter. A file whose header is "FootprintNameTop;Height;FootprintNameTop$New" therefore gives a single field name holding the whole line. No column is then called FootprintNameTop or Height, so the row values cannot be found under the names the summary describes. Spreadsheets commonly write semicolons where the decimal mark is a comma, so this is an ordinary export and not a damaged file.

I decide the delimiter once per file, from the header, and use it for that file's rows too. Deciding per row would be fragile: in "SO8;1,2;SO8_NEW" the comma belongs to the height. The header holds column names, so it is the cleaner signal. I choose ';' only when the header contains a semicolon and no comma at all; any other header stays on ','. That leaves every file with a comma in its header on its present path, including one that also has a semicolon in a column name. A separate delimiter setting would be the alternative, but the importer hands over only CSVPath, so every caller would need a new option for something the file already tells us.

With the semicolon header above and the row "SO8;1.2;SO8_NEW", the present split gives one name and one value, each the entire line. The new split gives three of each, so the row pairs as SO8, 1.2 and SO8_NEW, the same as the documented comma example. For "SO8;1,2;SO8_NEW" the present split gives "SO8;1" and "2;SO8_NEW"; the new one gives "SO8", "1,2" and "SO8_NEW".

The height in that last case stays "1,2" as written. Whether the code that later matches heights accepts a decimal comma still has to be checked, and I do not rewrite values here. The check ignores quoting, so a semicolon file with a comma inside a quoted column name is still split on commas, as now. Tests should pin down the semicolon table matching its comma twin, a header with both characters staying on commas, a single-column header staying on commas, and two files with different delimiters loading together.

@@ -616,6 +616,20 @@
     }
 
     /// <summary>
+    /// Picks the field delimiter of a CSV file from its header line: a semicolon when the header
+    /// has semicolons and no comma, as spreadsheets write in decimal-comma locales, else a comma.
+    /// </summary>
+    private static char GetCSVDelimiter(string aHeaderLine)
+    {
+        if (aHeaderLine.Contains(';') && !aHeaderLine.Contains(','))
+        {
+            return ';';
+        }
+        return ',';
+    }
+
+    /// <summary>
+    /// Fields are split on the delimiter that GetCSVDelimiter picks for each file.
     /// The first line of each file is the header; each later non-blank line is paired field by
     /// field with it. For example, header "FootprintNameTop,Height,FootprintNameTop$New" and row
     /// "SO8,1.2,SO8_NEW" give key "SO8" the pair "1.2" → "SO8_NEW".
@@ -636,7 +650,9 @@
             if (!string.IsNullOrEmpty(name))
             {
                 // Build the property field name list from the first line.
-                var headerFieldNames = Common.Utils.StringExtension.SplitDelimetedText(name, ',', '"', true);
+                // The header alone decides the delimiter, since rows may hold decimal commas.
+                var delimiter = GetCSVDelimiter(name);
+                var headerFieldNames = Common.Utils.StringExtension.SplitDelimetedText(name, delimiter, '"', true);
 
                 while (!streamReader.EndOfStream)
                 {
@@ -646,7 +662,7 @@
                         continue;
                     }
 
-                    var fieldValues = Common.Utils.StringExtension.SplitDelimetedText(name, ',', '"', true);
+                    var fieldValues = Common.Utils.StringExtension.SplitDelimetedText(name, delimiter, '"', true);
                     var fieldItem = new Common.Collections.NamedStringList();
                     // A count, not a name: the shorter of header and row, so extra values are
                     // dropped and missing trailing fields are absent.
